A test request can name several tests after the category, but only the first is looked at and the rest are silently ignored. Worse, a misspelled or unregistered name is answered with "True", so a test that never ran looks like a pass. A request should run every test it names and answer "True" only when all of them ran and passed. An unknown name should give "False" with nothing run. Stray commas and spaces around names should not matter.

execTest splits the request on commas, answers "False" when there are fewer than two fields, and then looks at testCat[1] alone. If that field equals "WebLaunch_OpenJournal" it returns whatever TestProcessWebLinkXml returns; for anything else it falls through to true.ToString(). Two faults follow. The final return claims success for work that was never attempted, and any field from the third onward has no effect at all. For a method whose only output is pass or fail, a false pass is the worst answer it can give.

Concrete requests show it. "Journals_Category1,WebLaunch_OpenJurnal", with a typo, gives "True" today and should give "False". "Journals_Category1,WebLaunch_OpenJournal,NoSuchTest" runs the web-link test today and returns its result, ignoring the last name; I want "False" there, without running the web-link test. The well-formed "Journals_Category1,WebLaunch_OpenJournal" selects exactly one test and returns that test's own result, as it does now.

Simply turning the last return into false would cure the typo case but leave the extra names ignored, and wrapping the existing if in a loop would mean another branch for each future test. I prefer a small dictionary from test name to method, which gives one place that says what can be run and makes "unknown" a plain failed lookup. System.Collections.Generic is already imported, and a private delegate type matches the string-returning signature that TestProcessWebLinkXml already has, so that method needs no change. The catalogue text from getTests stays a separate string, so a name still has to be entered in both places; I accept that rather than touch the published XML for this.

I resolve all names first and run them afterwards. A request with one bad name is a mistake in the request, and starting half of it before noticing would leave side effects behind an answer of "False". Once every name is resolved, each test runs even if an earlier one failed, which is why the results are combined with a non-short-circuiting &=. The tests return the string form of a bool, so bool.Parse reads them back safely, and an exception thrown by a test still propagates out of execTest.

Empty fields need a decision. "Journals_Category1,WebLaunch_OpenJournal," with a trailing comma works today, so an empty field is skipped rather than treated as unknown. "Journals_Category1," then names no test, and starting the outcome from selected.Count > 0 makes it "False" instead of today's "True". Names are trimmed, because a space after the comma currently defeats the comparison and lands in the false pass. The category field stays unchecked, and a request with no comma keeps its "False".

The caller hands its dataIn string straight to execTest and returns the answer, so the signature and the "True"/"False" form must stay. It still has to be checked that no sender uses a third field for something other than a test name, since that would now give "False". Tests should pin the unknown name, the mixed request that runs nothing, the trailing comma, the category with no test, and the single valid name. The header comment also needs to describe the wider request.

@@ -1,8 +1,9 @@
 /*
- * Publishes a catalogue of registered tests as an XML string and runs one of them when given a
- * comma-separated request. getTests lists one category holding one test case. execTest reads the
- * test name from the second field and sends the web-launch case to TestProcessWebLinkXml. That
- * method builds a web-link document and hands it to the shared extension's ProcessWebLinkXML.
+ * Publishes a catalogue of registered tests as an XML string and runs the tests named in a
+ * comma-separated request. getTests lists one category holding one test case. execTest looks up
+ * every name after the first field and runs them all, or none when one of them is unknown.
+ * TestProcessWebLinkXml builds a web-link document and hands it to the shared extension's
+ * ProcessWebLinkXML.
  * Every result comes back as the string form of a bool, "True" or "False".
  */
 using System;
@@ -13,6 +14,14 @@
 {
     static class CUnitTest
     {
+        private delegate string TestMethod();
+
+        // Tests that execTest can run, keyed by the TestCase name that getTests publishes.
+        private static readonly Dictionary<string, TestMethod> m_tests = new Dictionary<string, TestMethod>
+        {
+            { "WebLaunch_OpenJournal", TestProcessWebLinkXml }
+        };
+
         //List the test structure here
         internal static string getTests()
         {
@@ -27,12 +36,25 @@
             if (testCat.Length < 2)
                 return false.ToString();
 
-            // For "Journals_Category1,WebLaunch_OpenJournal" the second field matches, so the
-            // web-link test runs.
-            if (testCat[1] == "WebLaunch_OpenJournal")
-                return TestProcessWebLinkXml();
-            // Any other name in the second field is reported as "True" without running anything.
-            return true.ToString();
+            // The first field is the category. Resolve every later name before running anything.
+            List<TestMethod> selected = new List<TestMethod>();
+            for (int i = 1; i < testCat.Length; i++)
+            {
+                string name = testCat[i].Trim();
+                // A stray comma leaves an empty field, which names no test.
+                if (name.Length == 0)
+                    continue;
+                TestMethod test;
+                if (!m_tests.TryGetValue(name, out test))
+                    return false.ToString();
+                selected.Add(test);
+            }
+
+            // "True" means that at least one test ran and that all of them passed.
+            bool passed = selected.Count > 0;
+            foreach (TestMethod run in selected)
+                passed &= bool.Parse(run());
+            return passed.ToString();
         }
         internal static string TestProcessWebLinkXml()
         {
